A flow field always floods the entire grid, even when the caller only cares about cells a few steps from the target, such as a bot checking what lies near it or a monster field with a short leash. On a large castle grid every such query pays for a full breadth-first search. Callers should be able to cap how far the search goes, with cells past the cap reading as unreachable. The cap should be readable back afterwards. Existing calls that pass no cap must behave exactly as they do now.

`Compute` resets every distance to `Unreachable` and seeds the target with 0. It then runs a breadth-first search that pops cells from `_queue` and gives each open neighbour `_dist[current] + 1`. Nothing stops it until the queue is empty, so every cell connected to the target is visited and stored. The only knobs are the target and the `allowed` predicate. There is no way to say "I only need distances up to N".

Callers do use the field for local questions. The hero bot builds a field from one cell and then reads `DistanceAt` for nearby cells and monster positions, and skips anything that reads `FlowField.Unreachable`. For that kind of use, a distance of 40 means the same as unreachable, yet the search still pays for it. A step limit gives such callers a cheap local field. It also gives them a plain reach test: `Reached` answers "within N steps".

I add an optional `maxSteps` parameter to `Compute`, defaulting to `Unreachable`. An optional trailing parameter keeps `Compute(cell)`, `Compute(map.HeroSpawnCell)` and `Compute(target, allowed)` compiling and behaving as before. With the default, the new check `_dist[current] >= maxSteps` can never fire, because a stored distance is at most the number of cells minus one. That is far below `int.MaxValue`. I considered a separate method or a constructor setting. A constructor setting fails because the raid simulation caches a field per room and reuses it. A per-run argument fits alongside `allowed`, which is also per run.

The cutoff is placed right after a cell leaves the queue. The existing comment already relies on cells leaving in order of distance. So once a dequeued cell sits at `maxSteps`, every cell still in the queue also sits at `maxSteps`, since nothing beyond it was ever queued. That makes `break` correct, not just `continue`. Those remaining cells keep their stored distance `maxSteps`, so they count as reached. Only their neighbours are left out. I put the check before `_grid.At(current)`, so the boundary ring costs nothing beyond the pop. The old comment about first distances being shortest stays true and stays where it is.

Take a cell three steps from the target on open ground. Today `Compute(target)` stores 3 there and `Reached` is true. With `Compute(target, null, 2)`, ring-one cells get 1 and ring-two cells get 2. When the first ring-two cell is dequeued, `2 >= 2` breaks the loop, so the ring-three cell stays `Unreachable` and `Reached` is false. With `maxSteps` 0, the target is dequeued with distance 0, the loop breaks at once, and only the target reads 0.

A negative limit has no sensible meaning. Left alone, it would break on the target immediately, which is indistinguishable from 0 and hides a caller bug. I throw `ArgumentOutOfRangeException` for it, and I throw before `Target` or the distances are touched, so a rejected call leaves the previous field intact. `System` is already imported, so no new using is needed.

I also store the limit in a read-only `MaxSteps` property, set alongside `Target`. It is initialised to `Unreachable`, so a field that has never been computed reports "no limit". A caller holding a cached field can check whether its distances were capped before trusting an `Unreachable` reading as "walled off". The property is set even when the target lies outside the grid and the method returns early, just as `Target` is.

The limit changes what `NextStep` does at the border, and its comment has to say so. A cell one step past the limit reads `Unreachable` itself, but it has a neighbour at distance `maxSteps`. Because `v < best` with `best` equal to `int.MaxValue`, it steps inward onto the edge of the field. A cell two or more steps past the limit has no reached neighbour and stays put. The comment's flat claim that an unreachable cell stays put is no longer accurate, so I restate it in terms of reached neighbours. In the same way, `DirectionFrom` falls back to aiming straight at `Target` for cells deep outside the limit. I extend its comment to list that case next to "at the target or cut off".

The header comment and the class summary both describe which cells stay at `Unreachable`. I extend them to cover cells beyond the limit, and I give `Reached` a short doc that ties it to `MaxSteps`. The parameter doc states the default, what 0 means, and the exception. Nothing else in the file needs touching. `DistanceAt` still returns `Unreachable` out of bounds, and the constructor still fills the array the same way.

Tests should cover six cases. A default call gives the same distances as before on a small grid with a wall. With limit 2, cells at distance 2 are reached and cells at 3 are not. Limit 0 reaches only the target. A negative limit throws and leaves the earlier `Target`, `MaxSteps` and distances unchanged. `NextStep` from a cell one past the limit moves to a distance-`maxSteps` neighbour, and from two past it returns the same cell. `MaxSteps` reads back the value passed, and it reads `Unreachable` both before the first run and after a default run.

@@ -1,8 +1,9 @@
 /*
  * Computes step distances from one target cell to every cell of a TileGrid by breadth-first search
  * over the six hex directions. Compute must run before the queries. Each run resets the distances.
- * Reached, DistanceAt and NextStep then read the stored values. DirectionFrom turns the next step
- * into a unit vector.
+ * An optional step limit stops the search at a given distance; cells further away read as
+ * unreachable, as if walled off. Reached, DistanceAt and NextStep then read the stored values.
+ * DirectionFrom turns the next step into a unit vector.
  */
 using System;
 using Forteresse.Simulation.Maths;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Breadth-first flow field over a TileGrid. Each cell stores the number of steps
-/// to <see cref="Target"/>; monsters simply move one step downhill. Walls and
-/// unreachable cells stay at <see cref="Unreachable"/>.
+/// to <see cref="Target"/>; monsters simply move one step downhill. Walls,
+/// unreachable cells and cells further than <see cref="MaxSteps"/> stay at
+/// <see cref="Unreachable"/>.
 /// </summary>
 public sealed class FlowField
 {
@@ -31,6 +33,12 @@
 
     public Hex Target { get; private set; }
 
+    /// <summary>
+    /// Step limit of the last <see cref="Compute"/> run. <see cref="Unreachable"/> means the search
+    /// was not limited; it is also the value before the first run.
+    /// </summary>
+    public int MaxSteps { get; private set; } = Unreachable;
+
     public FlowField(TileGrid grid)
     {
         _grid = grid;
@@ -41,13 +49,21 @@
     }
 
     public int DistanceAt(Hex h) => _grid.InBounds(h) ? _dist[_grid.Index(h)] : Unreachable;
+    /// <summary>True if the last <see cref="Compute"/> reached <paramref name="h"/> within <see cref="MaxSteps"/>.</summary>
     public bool Reached(Hex h) => DistanceAt(h) != Unreachable;
 
     /// <param name="allowed">Extra walkability predicate for this field (monsters can't
     /// cross element cells). Must be cheap and deterministic; null = walls only.</param>
-    public void Compute(Hex target, Func<Hex, bool>? allowed = null)
+    /// <param name="maxSteps">Largest distance the search records. Cells further away stay at
+    /// <see cref="Unreachable"/> and are never visited, which keeps a local field cheap on a large
+    /// grid. 0 reaches the target alone; the default <see cref="Unreachable"/> floods the whole grid.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSteps"/> is negative.</exception>
+    public void Compute(Hex target, Func<Hex, bool>? allowed = null, int maxSteps = Unreachable)
     {
+        if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "Step limit must not be negative.");
         Target = target;
+        MaxSteps = maxSteps;
         Array.Fill(_dist, Unreachable);
         // A target outside the grid leaves every cell unreachable.
         if (!_grid.InBounds(target)) return;
@@ -62,6 +78,9 @@
         while (head < tail)
         {
             int current = _queue[head++];
+            // Cells leave the queue in order of distance, so once one sits at the limit every cell
+            // still queued does too, and none of them may hand out a larger distance.
+            if (_dist[current] >= maxSteps) break;
             var c = _grid.At(current);
             // Cells leave the queue in order of distance, so the first distance a cell gets is
             // already its shortest, and it is never queued twice.
@@ -84,7 +103,8 @@
     public Hex NextStep(Hex from)
     {
         // Only a strictly smaller distance moves, so on a tie the first direction in HexDirs.All
-        // order wins. An unreachable cell stays put.
+        // order wins. A cell with no reached neighbour stays put; an unreachable cell just past
+        // MaxSteps steps onto the edge of the field.
         int best = DistanceAt(from);
         Hex result = from;
         foreach (var d in HexDirs.All)
@@ -101,8 +121,8 @@
     {
         var cell = HexGeometry.CellAt(pos);
         var next = NextStep(cell);
-        // When no neighbour is closer, either at the target or cut off, it aims at the target
-        // cell's centre.
+        // When no neighbour is closer, either at the target, cut off, or more than one step past
+        // MaxSteps, it aims at the target cell's centre.
         var toward = HexGeometry.Center(next == cell ? Target : next);
         return (toward - pos).Normalized();
     }
